Executing a runbook and querying its job status each carry their own hand-written retry loop. The two are the same in every step that matters: count the attempt, log it, run the call, unwrap and log the error, stop at the last attempt, otherwise wait and try again. Any future fix to the retry rules has to be made twice, and the two can drift apart unnoticed. Keep those rules in one place for both operations. Attempt counts, pauses, returned statuses, the exceptions that reach callers and all log texts must stay exactly as they are.

Two of the public operations that take `nRetrys`, `ExecuteRunbook` and `GetJobStatus`, follow one pattern. They set `attempt` to zero, write a start line to the log, loop forever while raising `attempt`, and return from inside the loop as soon as the call succeeds. On an exception they walk down to the innermost one, log its message as an error, and compare `attempt` with `nRetrys` to decide whether to give up. A `finally` writes the closing log line.

What differs between them is small: the call being made, the debug text for each attempt, the error text, and the closing text. Everything else is a rule about retrying, not about runbooks or job statuses. Because that rule is written out twice, a change to one copy leaves the other behind and nothing flags it. That is the weakness here; neither loop behaves wrongly today.

I want a single private method, `RunWithRetries`, that owns the loop and receives those four differing things plus `nRetrys`. Both operations return a `JobExecutionStatus`, so a plain `Func<JobExecutionStatus>` is enough for the call. A generic method would also work, but nothing in these two operations needs another result type, and the concrete signature reads more easily. `Func` lives in the `System` namespace, so it brings in no new dependency.

The loop already in `ExecuteRunbook` can serve as the body of the shared method almost unchanged. It keeps its indentation, its `finally` and the comment explaining what `nRetrys` means, and only the hard-coded call and texts turn into parameters. That keeps the risk low, since the control flow is the existing one and not a rewrite. `ExecuteRunbook` then does its introductory logging and hands over, and `GetJobStatus` does the same after its own two log lines.

I considered passing a short operation name and assembling the messages from it. The texts make that awkward: one is capitalised at the start of a sentence ("Executing runbook"), the other sits in the middle of one ("Error executing runbook"), so a single name doesn't fit both without extra string handling. Passing the complete format strings keeps every message searchable as it stands and guarantees the wording doesn't shift. The price is a method with five parameters, which I accept for a private helper with two users.

The closing message could also stay with the two operations, each wrapping the shared call in its own `try` and `finally`. That would leave a second piece of scaffolding duplicated. With the message as a parameter, the `finally` exists once and still runs on both success and failure. Its scope doesn't move either: the start line and the parameter logging are outside the `try` now, and they remain outside it, so an exception there still produces no closing line.

Take `GetJobStatus` with `nRetrys` of 3, where the first query throws and the second succeeds. Today the log shows "Querying job status (Attempt 1 of 3).", then the error line with the innermost message, then a pause of `RetrySleepTime`, then "Querying job status (Attempt 2 of 3)." and finally "GET JOB STATUS END", and the status from the second query is returned. With the shared method the format string arrives as an argument, but it is filled with the same `attempt` and `nRetrys`, so the sequence and the result are identical.

Take `ExecuteRunbook` with `nRetrys` of 1 and a call that throws. The first attempt logs "Executing runbook (Attempt 1 of 1).", logs the error, finds `attempt` equal to `nRetrys` and rethrows without sleeping, after which "EXECUTE RUNBOOK END" is written. The new path gives the same. The bare `throw;` matters here: `ex` has been reassigned to the innermost exception for logging, yet the rethrow still raises the exception that was caught, so callers keep receiving the outer one. I must not turn it into `throw ex`.

The awkward case is `nRetrys` of 0 or less. The stop condition is an equality test and `attempt` is already 1 when it is first checked, so in practice a failing call is repeated until it succeeds. That may look surprising, but the existing comment states it as known behaviour, and this work is about structure. I keep the equality test and put the same fact in the description of the helper's `nRetrys` parameter. Should someone want a different rule later, there is one condition to change for both operations.

Overload resolution needs a moment's care. Inside the lambdas, `ExecuteRunbook(jobRemote)` and `GetJobStatus(jobRemote)` use the same single-argument form that the loops use now, so they bind to the same single-attempt methods and don't call back into the retrying ones. Besides `this`, each lambda captures only `jobRemote`, which neither operation reassigns after handing it over. One small side effect is that a rethrown exception's stack trace carries extra frames for the helper and the lambda, while its type and message stay the same.

The public signatures don't move, and `SCOSubService` creates this client through its parameterless constructor, which isn't involved. The comment beside the stop condition also mentions `GetRunbooksWithFlag`, which counts attempts the same way. I leave that method alone: it probably reports its failures differently, and drawing it in would mean either changing its log output or adding switches to the helper. The comparison in the comment remains correct.

A test should pin down the retry contract for both operations: success on the first attempt makes one call, failure followed by success returns the later status, and with `nRetrys` of 2 two failures surface the second exception, still wrapped as it was thrown. It should also check that the attempt, error and closing messages keep their exact text and order. Getting a test to that point probably requires a substitute for the service side and for the pause, which still has to be checked, so I treat it as separate work.

@@ -394,8 +394,6 @@
         /// <returns>Status of Job Execution, if the runbook was executed correctly or not.</returns>
         public JobExecutionStatus ExecuteRunbook(Job jobRemote, int nRetrys)
         {
-            int attempt = 0;
-
             Logger.LogDebug("EXECUTE RUNBOOK START");
             // IDs of zero or less are logged as -1 to mark a job that has no ID yet.
             Logger.LogDebugFormat("Job ID: {0}", jobRemote.ID <= 0 ? -1 : jobRemote.ID);
@@ -413,16 +411,39 @@
             });
             Logger.LogInfoFormat("Parameters: {0}", strParameters);
 
+            return RunWithRetries(
+                () => ExecuteRunbook(jobRemote),
+                nRetrys,
+                "Executing runbook (Attempt {0} of {1}).",
+                "Error executing runbook. Exception: {0}",
+                "EXECUTE RUNBOOK END");
+        }
+
+        /// <summary>
+        /// Runs an operation until it succeeds or the given number of attempts is used up.
+        /// The exception of the last attempt is rethrown.
+        /// </summary>
+        /// <param name="operation">The operation to run on every attempt.</param>
+        /// <param name="nRetrys">The total number of attempts; with 0 or less it retries until a call succeeds.</param>
+        /// <param name="strAttemptFormat">Debug message per attempt: {0} is the current attempt, {1} is nRetrys.</param>
+        /// <param name="strErrorFormat">Error message per failure: {0} is the innermost exception message.</param>
+        /// <param name="strEndMessage">Debug message written at the end, on success and on failure.</param>
+        /// <returns>The status returned by the first successful attempt.</returns>
+        private JobExecutionStatus RunWithRetries(Func<JobExecutionStatus> operation, int nRetrys,
+            string strAttemptFormat, string strErrorFormat, string strEndMessage)
+        {
+            int attempt = 0;
+
             try
             {
                 while (true)
                 {
                     attempt++;
-                    Logger.LogDebugFormat("Executing runbook (Attempt {0} of {1}).", attempt, nRetrys);
+                    Logger.LogDebugFormat(strAttemptFormat, attempt, nRetrys);
 
                     try
                     {
-                        return ExecuteRunbook(jobRemote);
+                        return operation();
                     }
                     catch (Exception ex)
                     {
@@ -433,7 +454,7 @@
                             ex = ex.InnerException;
                         }
 
-                        Logger.LogErrorFormat("Error executing runbook. Exception: {0}", ex.Message);
+                        Logger.LogErrorFormat(strErrorFormat, ex.Message);
                         // As in GetRunbooksWithFlag, nRetrys counts total attempts, and a value of
                         // 0 or less retries until a call succeeds.
                         if (attempt == nRetrys)
@@ -447,7 +468,7 @@
             }
             finally
             {
-                Logger.LogDebug("EXECUTE RUNBOOK END");
+                Logger.LogDebug(strEndMessage);
             }
         }
 
@@ -535,43 +556,16 @@
         /// </returns>
         public JobExecutionStatus GetJobStatus(Job jobRemote, int nRetrys)
         {
-            int attempt = 0;
-
             Logger.LogDebug("GET JOB STATUS START");
             // always log [INFO]
             Logger.LogInfoFormat("Job: {0} | {1}", jobRemote.ActionName, jobRemote.ID);
-            try
-            {
-                while (true)
-                {
-                    attempt++;
-                    Logger.LogDebugFormat("Querying job status (Attempt {0} of {1}).", attempt, nRetrys);
-
-                    try
-                    {
-                        return GetJobStatus(jobRemote);
-                    }
-                    catch (Exception ex)
-                    {
-                        while (ex.InnerException != null)
-                        {
-                            ex = ex.InnerException;
-                        }
-
-                        Logger.LogErrorFormat("Error querying job status. Exception: {0}", ex.Message);
-                        if (attempt == nRetrys)
-                        {
-                            throw;
-                        }
-                    }
-
-                    Thread.Sleep(RetrySleepTime);
-                }
-            }
-            finally
-            {
-                Logger.LogDebug("GET JOB STATUS END");
-            }
+
+            return RunWithRetries(
+                () => GetJobStatus(jobRemote),
+                nRetrys,
+                "Querying job status (Attempt {0} of {1}).",
+                "Error querying job status. Exception: {0}",
+                "GET JOB STATUS END");
         }
 
         /// <summary>
